The factory keeps two copies of the same code table: the name-to-code registrations in the constructor and the switch that picks a class when decoding. Nothing checks that they agree. A missing case or a code given to the wrong class goes unnoticed until a message comes back as null or as the wrong type. A class registered twice also fails with a generic dictionary error that does not name the class. Construction should fail at once when the two tables disagree, with a message naming the code and both classes.

Today the constructor fills `indexDict` through `add`, which just calls `Dictionary.Add`. `create` has its own switch from code to class, built inline after the stream and protocol are set up. The only thing tying the two tables together is a comment telling the maintainer to keep them in step. The doc comment on `add` even admits that two names given the same code are not detected.

The damage from drift shows up far from its cause. Suppose someone registers a new class with `add (113, ...)` but forgets the case. `getIndex` happily tags outgoing messages with 113, and the peer's `create(113, data)` falls into `default` and returns null. Now suppose the case exists but under the wrong number. The bytes are read into a different class, and a compact-protocol reader skips or misassigns fields without complaint. Neither failure names the real mistake.

Duplicate names are at least caught, because `Dictionary.Add` throws. But its ArgumentException only says that an item with the same key was already added. It names neither the class nor the two codes involved.

The table itself can't be enumerated from the switch. So I want to run the check the other way: for every registered name and code, build what the switch builds for that code and compare its runtime type name with the registered name. To make that possible without reading any bytes, I will split the switch out of `create` into a private `newMessage(int index)` that only instantiates. `create` keeps its exact order. It first wraps `data` in the MemoryStream, so a null array still throws ArgumentNullException even for an unknown code. Then it asks `newMessage` for the instance, and reads into it only when it is non-null. Its results and exceptions for every input stay as they are now.

The check runs at the end of the constructor, after the last `add`. For each entry it compares `newMessage(code).GetType().ToString()` with the key, using the same `ToString` form that `getIndex` relies on. On a mismatch it throws InvalidOperationException with the code, the registered name, and what the switch built, or the word "nothing" for a missing case. This also covers the case the `add` comment calls undetected. If two names share code 5, the switch can build only one of them, so the other entry fails the comparison. The `add` comment gets rewritten to say so. `add` itself checks `ContainsKey` first and throws an ArgumentException that names the class and both codes, with "messageClass" as the parameter name. The exception type callers could see stays ArgumentException; only the text improves.

I considered a reverse code-to-name dictionary in `add` to catch shared codes directly. It would still not catch a missing or misnumbered case, which is the more likely slip. The comparison against the switch catches all three kinds of drift with one mechanism. It does not catch a case in the switch that has no registration at all. That direction would need the switch to be enumerable, and such a class would still show up as -1 from `getIndex`, so I leave it.

Here are examples with the current table. Code 605 is registered for "com.lantevan.logon.LogonResponse", and `newMessage(605)` builds a LogonResponse, so the check passes and `create(605, bytes)` behaves exactly as before. Now suppose case 605 were missing. Today the constructor succeeds, and every decode of a logon response returns null. With the change, construction throws "MessageFactory code 605 is registered for com.lantevan.logon.LogonResponse, but create builds nothing for it". Registering LogonResponse again under 700 would now fail with "MessageFactory: com.lantevan.logon.LogonResponse is registered twice, with codes 605 and 700" instead of the bare dictionary message.

The cost is one throwaway instance per registered class each time a factory is built. These are plain Thrift structs with cheap constructors, and the factory is probably created once per connection or once per process. A test should build the factory and assert it succeeds with the current table. It should also check that `create(605, ...)` on the output of `serialize` for a LogonResponse still returns a LogonResponse, and that `create(-1, new byte[0])` still returns null.

@@ -142,13 +142,32 @@
 			add (1203,"com.lantevan.xAddMessage.RspAddChances");
 			add (1204,"com.lantevan.xAddMessage.SRequestDownloadResource");
 
+			// The switch in newMessage is a second copy of this table; check every code here
+			// against it so a missing case or a mismatched code fails now, naming both classes,
+			// instead of decoding a message as the wrong type later.
+			foreach (KeyValuePair<string, short> entry in indexDict) {
+				TBase probe = newMessage(entry.Value);
+				string built = probe == null ? "nothing" : probe.GetType().ToString();
+				if (built != entry.Key) {
+					throw new InvalidOperationException(String.Format(
+						"MessageFactory code {0} is registered for {1}, but create builds {2} for it",
+						entry.Value, entry.Key, built));
+				}
+			}
+
         }
 
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException on a repeated name, so registering one class
-		/// twice fails the constructor. Two different names given the same code are not detected.
+		/// Registering one class twice fails the constructor with an ArgumentException that names
+		/// the class and both codes. Two different names given the same code are caught by the
+		/// check at the end of the constructor, since the switch can build only one of them.
 		/// </summary>
 		private void add(short index,String messageClass){
+			if (indexDict.ContainsKey(messageClass)) {
+				throw new ArgumentException(String.Format(
+					"MessageFactory: {0} is registered twice, with codes {1} and {2}",
+					messageClass, indexDict[messageClass], index), "messageClass");
+			}
 			indexDict.Add(messageClass,index);
 		}
 
@@ -193,15 +212,32 @@
         /// </summary>
         public TBase create(int index, byte[] data)
         {
-            TBase tRet = null;
-            
-            // Builds the stream before the switch, so a null data array throws
+            // Builds the stream before looking up the class, so a null data array throws
             // ArgumentNullException here even when index is unknown.
             var inMem = new MemoryStream(data);
             var inStreamTransport = new TStreamTransport(inMem, inMem);
             // Must be the same protocol serialize uses; bytes written with a different protocol
             // would not decode correctly.
             TProtocol protocol = new TCompactProtocol(inStreamTransport);
+            TBase tRet = newMessage(index);
+            // Read runs only once a class is known; it fills the new instance from the
+            // compact-protocol bytes already wrapped above.
+            if (tRet != null) {
+                tRet.Read (protocol);
+            }
+
+            // Callers must check for null, which means the code was not recognised; a recognised
+            // code returns an object of that class filled from data.
+            return tRet;
+        }
+
+        /// <summary>
+        /// Builds an empty instance of the class for index, or null for an unknown code. The
+        /// constructor also calls this to check the switch against the name table.
+        /// </summary>
+        private TBase newMessage(int index)
+        {
+            TBase tRet = null;
             // Each case must match the code for the same class in the constructor, or a message
             // would come back as another type. For example, 605 builds a LogonResponse and 1204
             // builds an SRequestDownloadResource.
@@ -518,14 +554,6 @@
                 tRet = null;
                 break;
             }
-            // Read runs only once a class is known; it fills the new instance from the
-            // compact-protocol bytes already wrapped above.
-            if (tRet != null) {
-                tRet.Read (protocol);
-            }
-            
-            // Callers must check for null, which means the code was not recognised; a recognised
-            // code returns an object of that class filled from data.
             return tRet;
         }
     }
